The menu dialogue is written as two hand-built coroutines that repeat the same pattern of waiting, setting a bubble's text and restarting its animation. Adding or retiming a conversation means copying a whole coroutine and also touching the random pick, the list of coroutines to stop and the start switch. `Bofangduihua` also has a check that always passes. I want each conversation described as a plain list of timed lines, so a new one is a single entry. The timings, line keys, playerdidi animation cue and the equal chance of a script or of silence must stay as they are today.

Right now `duihualiucheng1` and `duihualiucheng2` are written out by hand. Each one alternates `yield return new WaitForSeconds(...)` with a call to `player1` or `player2` on a `Language.Get` key. The first script also has two animation cues for playerdidi. After DUIHUA001 it crossfades `didi`. Three and a half seconds later it crossfades `idle` and then forces the idle clip's wrap mode back to Loop, overriding the ClampForever that `playAnimation` just set. `Bofangduihua` plays the "duihuachu" and "duihua2chu" entry states, stops both coroutines by name, and rolls `Random.Range(0, 3)`. A switch maps 0 and 1 to the scripts and 2 to silence. Before all that it rolls `Random.Range(0, 100)` into `bili` and tests `bili < 100`, which can never be false.

The two scripts are data pretending to be code. Every step is a delay, an optional bubble line, and in one case an animation cue. Because they are separate methods, four places in `Bofangduihua` have to agree on how many scripts exist: the range of the random pick, the stop calls, the switch cases and the silent case. A third conversation would mean a new coroutine and changes to all four, and it is easy to forget a `StopCoroutine`. A forgotten stop lets two scripts write into the same bubbles at once.

I want one table of scripts and one coroutine that plays any entry of it. Each step holds a wait in seconds, a bubble number, a language key and an animation cue. Bubble 0 means no line, 1 means `player1` and 2 means `player2`. The cue is one of three private int constants: none, didi, or idle with Loop. I use int constants and not clip references because `didi` and `idle` are instance fields set per object. The menu scene assigns them after adding the component, so a static table cannot hold them. The runner reads the constant and uses whatever the fields hold when the step runs.

The first script needs a step with no text. Between DUIHUA001 and DUIHUA002 there is a point at 3.5 seconds where only the idle crossfade happens. It becomes a step with bubble 0, a null key and the idle cue. The runner only calls `Language.Get` when the bubble is 1 or 2, so the null key is never looked up. Within one step the line is said before the cue is applied. That keeps the order of the present code, where `player1` on DUIHUA001 comes before `playAnimation(didi,true)`. The idle cue keeps its two statements in the same order, the crossfade and then the Loop override, and I keep the comment that explains the override.

Each step's wait is relative to the previous step, as the present yields are. That lets me copy the numbers across unchanged. For script one the steps are 1 with DUIHUA001 and didi, 3.5 with idle, 1.5 with DUIHUA002, 5 with DUIHUA003 and 5 with DUIHUA004. So DUIHUA002 still appears 1 + 3.5 + 1.5 = 6 seconds after the call, exactly as now. Script two is 1 then four steps of 5, alternating bubble 1 and 2 from DUIHUA005 to DUIHUA009. DUIHUA009 lands at 21 seconds, which also matches the present yields.

For stopping I keep the string-based approach, because the existing comment relies on it. `StopCoroutine(string)` only stops coroutines that were started by name. Unity's `StartCoroutine(string, object)` takes a single argument, so I start `duihualiucheng` by name with the script index as its argument. One `StopCoroutine("duihualiucheng")` then stops whichever script is running, and a repeated call still never leaves two scripts running. Starting the coroutine through an `IEnumerator` reference and keeping a handle would also work. But it adds a field and a null check for nothing, and it would drop the by-name rule the code already documents.

For the random pick I roll `Random.Range(0, juben.Length + 1)`. An index below the table length starts that script, and the last value means silence. With the present two scripts this is `Random.Range(0, 3)`, the same three outcomes at one in three each as the old switch. A roll of 0 plays DUIHUA001 to DUIHUA004, 1 plays DUIHUA005 to DUIHUA009, and 2 shows nothing after the entry animations, as today. If a third script is added, silence becomes one in four. That keeps every outcome equally likely, as the present comment describes.

I drop the `bili` roll and its `< 100` test. `Random.Range(0, 100)` returns 0 to 99, so the test always passes, and the comment above it says as much. Keeping it would only keep a dead branch around the new pick. The one visible trace is that each call now draws one random number instead of two. The state of the shared random sequence after a call changes, but none of the outcomes or their odds do.

Nothing outside the class refers to the coroutine names. The menu scene only sets `playerdidi`, `idle`, `didi`, the two animators and the four text meshes, and the main screen only calls `Bofangduihua()`. All of those keep their names, types and meaning, so both keep compiling and behaving the same. `player1`, `player2`, `playAnimation` and `Awake` stay untouched. The header comment says the class starts one of two timed coroutines, so I reword it to describe a table of timed scripts played by one coroutine.

There are edge cases to check. An empty script would simply end at once. A step with bubble 0 and the none cue is a pure pause, which can be useful. The Loop override on `playerdidi[idle.name]` stays outside `playAnimation`'s null check, as now. A missing `playerdidi` therefore behaves exactly as before in script one, and script two never reaches that branch. Because the table is static and readonly, it is shared and never changed at runtime.

To test this, I would drive `Bofangduihua` with a fixed seed and check the sequence of bubble texts and times for each of the three rolls. Roll 0 should give DUIHUA001 on bubble one at 1 second, the didi crossfade right after, the idle crossfade with Loop wrap at 4.5 seconds, and DUIHUA002 to DUIHUA004 at 6, 11 and 16 seconds. Roll 1 should give DUIHUA005 to DUIHUA009 at 1, 6, 11, 16 and 21 seconds on alternating bubbles. Roll 2 should give no text change. A second call during a script should stop the first script's remaining lines.

@@ -1,9 +1,10 @@
 /*
  * Drives two speech bubbles, each with a text for the ZH language and another for any other
  * language. Awake shows only the set that matches the stored YUYAN setting. Bofangduihua replays
- * the bubble entry animations, stops any running script and starts one of two timed dialogue
- * coroutines, or none. Each line is written to both texts of a bubble before its animation
- * restarts. The first script also crossfades the playerdidi animation.
+ * the bubble entry animations, stops any running script and plays one of the timed dialogue
+ * scripts in juben, or none. Each script is a list of steps: a wait, then an optional line for
+ * one bubble and an optional playerdidi animation cue. Each line is written to both texts of a
+ * bubble before its animation restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,26 @@
 	public Animation playerdidi;
 	public AnimationClip idle;
 	public AnimationClip didi;
+
+	// Animation cues a script step can give to playerdidi.
+	const int DONGZUO_WU = 0;
+	const int DONGZUO_DIDI = 1;
+	const int DONGZUO_IDLE = 2;
+
+	// One step of a dialogue script. dengdai is the wait in seconds since the previous step,
+	// qipao is 0 for no line, 1 or 2 for the bubble, jian is the Language key of the line.
+	struct Duihuabu {
+		public float dengdai;
+		public int qipao;
+		public string jian;
+		public int dongzuo;
+		public Duihuabu(float dengdai, int qipao, string jian, int dongzuo) {
+			this.dengdai = dengdai;
+			this.qipao = qipao;
+			this.jian = jian;
+			this.dongzuo = dongzuo;
+		}
+	}
 	// Use this for initialization
 	void Awake () {
 		if (PlayerPrefs.GetString ("YUYAN").Equals ("ZH")) {
@@ -53,58 +74,53 @@
 		neirongen2.text = wenzi;
 		duihua2.Play("duihua2",0,0);
 		}
-	IEnumerator duihualiucheng1() {
-		yield return new WaitForSeconds(1);
-		player1 (Language.Get("DUIHUA001"));
-		playAnimation(didi,true);
-		yield return new WaitForSeconds (3.5f);
-		playAnimation(idle,true);
-			// playAnimation set idle to ClampForever, and this overrides it to Loop.
-			playerdidi[idle.name].wrapMode=WrapMode.Loop;
-		yield return new WaitForSeconds (1.5f);
-		player2 (Language.Get("DUIHUA002"));
-		yield return new WaitForSeconds (5);
-		player1 (Language.Get("DUIHUA003"));
-		yield return new WaitForSeconds (5);
-		player2 (Language.Get("DUIHUA004"));
-	}
-	IEnumerator duihualiucheng2() {
-		yield return new WaitForSeconds(1);
-		player1 (Language.Get("DUIHUA005"));
-		yield return new WaitForSeconds (5);
-		player2 (Language.Get("DUIHUA006"));
-		yield return new WaitForSeconds (5);
-		player1 (Language.Get("DUIHUA007"));
-		yield return new WaitForSeconds (5);
-		player2 (Language.Get("DUIHUA008"));
-		yield return new WaitForSeconds (5);
-		player1 (Language.Get("DUIHUA009"));
+	// The dialogue scripts. A new conversation is one more entry here.
+	static readonly Duihuabu[][] juben = new Duihuabu[][] {
+		new Duihuabu[] {
+			new Duihuabu(1, 1, "DUIHUA001", DONGZUO_DIDI),
+			new Duihuabu(3.5f, 0, null, DONGZUO_IDLE),
+			new Duihuabu(1.5f, 2, "DUIHUA002", DONGZUO_WU),
+			new Duihuabu(5, 1, "DUIHUA003", DONGZUO_WU),
+			new Duihuabu(5, 2, "DUIHUA004", DONGZUO_WU),
+		},
+		new Duihuabu[] {
+			new Duihuabu(1, 1, "DUIHUA005", DONGZUO_WU),
+			new Duihuabu(5, 2, "DUIHUA006", DONGZUO_WU),
+			new Duihuabu(5, 1, "DUIHUA007", DONGZUO_WU),
+			new Duihuabu(5, 2, "DUIHUA008", DONGZUO_WU),
+			new Duihuabu(5, 1, "DUIHUA009", DONGZUO_WU),
+		},
+	};
+	IEnumerator duihualiucheng(int xuhao) {
+		Duihuabu[] bu = juben[xuhao];
+		for (int i = 0; i < bu.Length; i++) {
+			yield return new WaitForSeconds (bu[i].dengdai);
+			// The line is said before the animation cue of the same step.
+			if (bu[i].qipao == 1)
+				player1 (Language.Get(bu[i].jian));
+			else if (bu[i].qipao == 2)
+				player2 (Language.Get(bu[i].jian));
+			if (bu[i].dongzuo == DONGZUO_DIDI) {
+				playAnimation(didi,true);
+			} else if (bu[i].dongzuo == DONGZUO_IDLE) {
+				playAnimation(idle,true);
+				// playAnimation set idle to ClampForever, and this overrides it to Loop.
+				playerdidi[idle.name].wrapMode=WrapMode.Loop;
+			}
+		}
 	}
 	public void Bofangduihua() {
-		// Random.Range(0, 100) returns 0 to 99, so the check below always passes.
-		int bili = Random.Range (0, 100);
 		duihua1.Play ("duihuachu", 0, 0);
 		duihua2.Play ("duihua2chu", 0, 0);
-		// Stopping by name matches the string-started coroutines, so a new call never runs two
+		// Stopping by name matches the string-started coroutine, so a new call never runs two
 		// scripts at once.
-		StopCoroutine ("duihualiucheng1");
-		StopCoroutine ("duihualiucheng2");
+		StopCoroutine ("duihualiucheng");
 
-		if (bili < 100) {
-						// Returns 0 to 2: the first script, the second, or no dialogue at all,
-						// each one in three.
-						switch (Random.Range (0, 3)) {
-						case 0:
-								StartCoroutine ("duihualiucheng1");
-								break;
-						case 1:
-								StartCoroutine ("duihualiucheng2");
-								break;
-			case 2:
-								break;
-
-						}
-				}
+		// Returns 0 to juben.Length: one value per script plus one for no dialogue at all,
+		// each equally likely.
+		int xuhao = Random.Range (0, juben.Length + 1);
+		if (xuhao < juben.Length)
+			StartCoroutine ("duihualiucheng", xuhao);
 		}
 	private void playAnimation(AnimationClip ac,bool clampForever)
 	{
